Reading a respondent back from a memory-mapped view only works when the record begins at the view's first byte. The result says how many bytes were consumed, so the next record can be located, yet that position can't be passed back in. Let callers read a respondent starting at a chosen position in a view, still getting the bytes that record took. Existing calls must behave as they do today.

Deserialize takes only the view accessor and starts its running position, idx, at 0. Every read goes through that position, beginning with the ID length, so the method can only understand a record that sits at the very start of the view. At the end it returns idx, and the comment there says the number lets the caller find where the next record starts. That is only half useful: the caller learns where the next record is but has no way to read it through the same view, and has to open another view positioned on it.

An example shows the gap. Suppose a view holds two respondents back to back, the first taking 50 bytes and the second 42. Today the first call returns 50, and a second call on the same view reads the length at position 0 again and yields the first respondent once more, returning 50 again. With a start position accepted, passing 50 makes the first read happen at byte 50, the running position ends at 92, and the call returns 42. Adding that to 50 gives 92, which is where a third record would begin.

I want the start position as an extra argument on a second form of Deserialize, with the existing form passing 0 to it. The one-argument signature carries inherited documentation, so it is probably what the serialization interface requires, and it should stay exactly as it is. An optional parameter on that method would not do, because a method with an additional optional parameter does not satisfy an interface member that lacks it. Code holding only the interface type won't see the new form; it needs the concrete respondent type, which seems acceptable for a reader that already knows what it stores.

The return value needs a decision. Once idx begins at the start position, returning it unchanged would give an end position in one form and a size in the other. I prefer to subtract the start, so both forms report bytes consumed and the meaning in the existing comment holds. For a start of 0 the subtraction changes nothing, so present callers get the same number as before. The comment should say that the result is a count to be added to the start, since that is the easy mistake to make.

I don't plan a separate check on the argument: the accessor itself rejects a negative position on the first read, with an ArgumentOutOfRangeException. A test should write two respondents with different ID lengths and array sizes into one map, read both through a single view, and compare every field. It should also check that each returned count equals that respondent's GetSerializedSize, and that the one-argument call agrees with a start of 0.

@@ -94,9 +94,25 @@
         /// <inheritdoc/>
         public long Deserialize(System.IO.MemoryMappedFiles.MemoryMappedViewAccessor va)
         {
+            // The record starts at the first byte of the view.
+            return this.Deserialize(va, 0);
+        }
+
+        /// <summary>
+        /// Reads the respondent from a record that starts at the given position in the view, so
+        /// that several consecutive records can be read through a single view.
+        /// </summary>
+        /// <param name="va">The view that holds the record.</param>
+        /// <param name="offset">The position of the record's first byte, relative to the start of the view.</param>
+        /// <returns>
+        /// The number of bytes the record takes up. Add it to <paramref name="offset"/> to get
+        /// the position of the next record.
+        /// </returns>
+        public long Deserialize(System.IO.MemoryMappedFiles.MemoryMappedViewAccessor va, long offset)
+        {
             // Fields are read back in the same order and at the same widths that Serialize wrote
             // them. Any change here must be mirrored there and in GetSerializedSize.
-            long idx = 0;
+            long idx = offset;
 
             // ID
             int userIdLen = va.ReadInt32(idx);
@@ -144,9 +160,9 @@
                 this.IndependentVariables = null;
             }
 
-            // This is the number of bytes consumed, which lets the caller find where the next
-            // record starts.
-            return idx;
+            // This is the number of bytes consumed, not the end position in the view. The caller
+            // adds it to the offset it passed in to find where the next record starts.
+            return idx - offset;
         }
     }
 }
